A bundle download row can turn its base name into an iOS or a Ggl bundle file name, but nothing goes the other way. Code holding a name such as "hats.ggl.assetbundle" has to repeat the suffix rules to learn which row and platform it belongs to, and code that knows its platform only at run time has to pick between two properties itself. Let the row model answer both questions, so the naming rule lives in one place. Names that are not platform bundle names must be reported as such without throwing. Existing file names and the table must stay unchanged.

The row stores a base FileName, and two getters turn it into names for the two platforms. FileNameIos formats "{0}.ios.assetbundle" and FileNameGgl formats "{0}.ggl.assetbundle". That is the whole naming rule, and it exists only as two format strings buried in two getter bodies. Nothing here can be asked what the suffix for a platform is, or whether a given name follows the rule.

That leaves two awkward jobs to callers. The first is choosing: code that learns its platform at run time has to branch between two property names. The second is the reverse direction: given a file name, finding the base name and the platform means writing the suffixes out again somewhere else. If that second copy drifts from the format strings, a lookup fails quietly, because a wrong suffix simply never matches.

The need is realistic from the way the type is used. The exporter fills in FileName from things like a contest's tip image or a wallpaper's thumbnail, and the user data service holds a list of these rows. Going from a file to its row in such a list is a natural question, though I infer that from the shape of the data and have not confirmed that any caller asks it today.

So I want one definition of each suffix and three operations built on it: build the name for a given platform, take a name apart, and test whether a name belongs to this row. The two existing properties stay, with their names and results, and become thin calls to the first operation. That way the old and new routes cannot disagree.

For the platform I use a small enum nested in the class. A plain string argument such as "ios" would be shorter, but a typo would produce a well-formed and wrong file name. Nesting it also avoids clashing with some other platform type that the namespace may already have. The members are Ios and Ggl, following the endings of the property names that exist now.

Building must give the same text as before, including for an unset FileName. With "hats", FileNameIos returns "hats.ios.assetbundle" under the present format string, and FileName plus the constant ".ios.assetbundle" gives the same string. With a null FileName, the format call renders the argument as empty and returns ".ios.assetbundle"; concatenation also treats null as empty, so that result is the same too. I leave that odd value alone, since changing it is a separate decision.

Taking a name apart is static, because it needs no row. It goes through the known platforms, compares the end of the name with each suffix, and on a hit returns what comes before it. For "hats.ggl.assetbundle" the name is 20 characters and the suffix 16, so the base name is the first 4, "hats", and the platform is Ggl. Today the only way to get that answer from this class is to build both names for every row and compare them one by one.

I write the result as a bool with out parameters and not as an exception, because names that do not fit are ordinary input here. "hats.png" or "hats.assetbundle" has no platform part, and a caller walking over a set of files should be able to skip it. Null and empty input give false for the same reason. When the answer is false the out values carry no meaning, and the comments say so.

The comparison has to be ordinal. The one-argument EndsWith follows the current culture, which is wrong for file names and could vary between players' devices. Ordinal also makes it case-sensitive, so "hats.IOS.assetbundle" is rejected. That is deliberate: the getters only ever produce lower-case suffixes, and a looser match would accept names that building can never give back.

A bare ".ios.assetbundle" needs a decision. It is exactly what a row with no FileName produces, and accepting it would yield an empty base name and tie the file to every unnamed row. I require the name to be longer than the suffix, so it is refused. It follows that a row whose FileName is null or empty matches nothing, which seems the only sensible answer for a row that identifies no file.

Only one suffix is removed. If a row's base name were itself "hats.ios.assetbundle", the Ggl name would be "hats.ios.assetbundle.ggl.assetbundle", and taking that apart must return "hats.ios.assetbundle" and Ggl. Stripping repeatedly would lose the round trip. Folders are not touched either: a name with a path in front keeps the path in its base name, so callers with full paths should pass the bare name. I do not strip it silently, since I cannot tell from these lines whether some base names contain a separator on purpose.

The table must not gain a column. The class is mapped by attributes, and the exporter creates the table from the type, so a new settable property would probably become part of the schema. I therefore add only methods, constants, a static array and the enum, none of which is a property. The setters that load values by property name need nothing new for the same reason. The FileName column deserves a comment saying that it holds the name without a suffix, because that is the assumption everything else rests on.

An enum value outside the two members can still be produced by a cast. The suffix lookup throws ArgumentOutOfRangeException for it, because falling back to one platform would hand out a plausible name for the wrong build. The parsing side only passes known members, so it never reaches that branch. A third platform would mean a new member, a new constant, a case in the lookup and an entry in the array, all inside this class.

Tests should pin the two properties for "hats" and for a null FileName, so that the existing output is fixed. Then, for each platform, building a name and taking it apart should return the same base name and platform, including the doubled-suffix case. The refusals to cover are null, empty, "hats.png", "hats.IOS.assetbundle" and ".ios.assetbundle". Finally, a row named "hats" should accept "hats.ggl.assetbundle" as Ggl and refuse "shoes.ggl.assetbundle".

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the bundle_download_info table, which describes a downloadable asset bundle, and
- * builds per-platform bundle file names from its base FileName. Values arrive through the
+ * builds per-platform bundle file names from its base FileName. It also takes such a name apart
+ * again, into base name and platform, so that the suffix rule is kept here only. Values arrive through the
  * IDataAccessObject setters by property name and type. Names that match no case are dropped
  * without error.
  */
@@ -14,6 +15,28 @@
 [Table("bundle_download_info")]
 public class BundleDownloadInfo : IDataAccessObject
 {
+	#region Platforms
+
+	/// <summary>
+	/// The platforms that have their own build of each asset bundle.
+	/// </summary>
+	public enum BundlePlatform
+	{
+		Ios,
+		Ggl
+	}
+
+	private const string IOS_SUFFIX = ".ios.assetbundle";
+	private const string GGL_SUFFIX = ".ggl.assetbundle";
+
+	private static readonly BundlePlatform[] ALL_PLATFORMS =
+	{
+		BundlePlatform.Ios,
+		BundlePlatform.Ggl
+	};
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -30,6 +53,9 @@
 	[Column("unlock_level")]
 	public int UnlockLevel { get; set; }
 
+	/// <summary>
+	/// The base name, without any platform suffix. GetFileName adds the suffix.
+	/// </summary>
 	[Column("file_name")]
 	public string FileName { get; set; }
 
@@ -47,7 +73,7 @@
 	{
 		get
 		{
-			return string.Format("{0}.ios.assetbundle", FileName);
+			return GetFileName(BundlePlatform.Ios);
 		}
 	}
 
@@ -55,9 +81,77 @@
 	{
 		get
 		{
-			return string.Format("{0}.ggl.assetbundle", FileName);
-		}
-	}
+			return GetFileName(BundlePlatform.Ggl);
+		}
+	}
+	#endregion
+
+	#region Bundle File Names
+
+	/// <summary>
+	/// Builds the bundle file name of this row for the given platform.
+	/// </summary>
+	public string GetFileName(BundlePlatform platform)
+	{
+		return FileName + GetSuffix(platform);
+	}
+
+	/// <summary>
+	/// Tells whether the bundle file name belongs to this row, and for which platform. The
+	/// platform has no meaning when the result is false. A row without a FileName matches nothing.
+	/// </summary>
+	public bool MatchesFileName(string bundleFileName, out BundlePlatform platform)
+	{
+		string baseName;
+		return TryParseFileName(bundleFileName, out baseName, out platform)
+			&& string.Equals(baseName, FileName, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Splits a bundle file name: "hats.ggl.assetbundle" gives "hats" and Ggl. Only the last
+	/// suffix is removed, and a folder in front of the name stays in the base name. Returns false
+	/// for any other name, in which case the out values have no meaning.
+	/// </summary>
+	public static bool TryParseFileName(string bundleFileName, out string baseName, out BundlePlatform platform)
+	{
+		baseName = null;
+		platform = BundlePlatform.Ios;
+
+		if (string.IsNullOrEmpty(bundleFileName))
+		{
+			return false;
+		}
+
+		foreach (BundlePlatform candidate in ALL_PLATFORMS)
+		{
+			string suffix = GetSuffix(candidate);
+
+			// A bare suffix has no base name, so it identifies no bundle.
+			if (bundleFileName.Length > suffix.Length
+				&& bundleFileName.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				baseName = bundleFileName.Substring(0, bundleFileName.Length - suffix.Length);
+				platform = candidate;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static string GetSuffix(BundlePlatform platform)
+	{
+		switch (platform)
+		{
+			case BundlePlatform.Ios:
+				return IOS_SUFFIX;
+			case BundlePlatform.Ggl:
+				return GGL_SUFFIX;
+			default:
+				throw new ArgumentOutOfRangeException("platform");
+		}
+	}
+
 	#endregion
 
 	#region IDataSetter Implementation
